The order of an observable domain collection is fixed when it is constructed. A screen that wants to switch its stories from ascending to descending rank, or go back to plain source order, has to build a new collection and rebuild every view model, which loses whatever was attached to the old ones.

Let callers change the sorting of a collection that is already filled. The view models already in it should stay the same instances and just take their new places, later additions and refills should follow the new order, and choosing no sorting should restore source order. Existing callers must see no difference.

The sorter is a readonly field, so a collection keeps for life the order it was constructed with. Fill reads that field once per run, either passing the view models through as the source yields them or running them through OrderBy. A collection constructed without a sorter is worse off still, because nothing can ever give it one.

This matters in practice because iterations construct their story collection with a stack rank sorter whose direction comes from a configuration flag, while the project-level collections are constructed with no sorter at all. If the direction is to change while the program runs, the only way today is a new collection, and every binding to the old one has to be pointed at it.

The shortest route would be to make the field assignable and call Fill again. I don't want that. Fill calls Clear and then makes a fresh view model for every domain object, so a mere change of order would throw away every instance. A list control bound to the collection would most likely lose its selection and scroll position, and the discarded view models would not be disposed, since Clear only empties the list.

So I add a public method, SortBy, which works out the wanted order and then shifts the existing items with the Move method that ObservableCollection already offers. Each shift raises a move notification, which a bound control can apply without treating the item as new. The instances stay, and so does the count.

A bare settable property that only stored the sorter would be wrong for another reason. GetInsertIndex scans past every item that compares less than or equal to the new one, and that only gives a sensible position if the items already stand in the order of the current sorter. Replacing the sorter and reordering the items therefore have to be one operation, and I note that dependency both on the field and at the scan.

Take stories with ranks 2, 1, 3 in source order and an ascending sorter. Fill shows them as 1, 2, 3, and today they stay that way. With SortBy and a descending sorter the target is 3, 2, 1. The loop finds rank 3 at index 2 and moves it to 0, giving 3, 1, 2; then it finds rank 2 at index 2 and moves it to 1, giving 3, 2, 1. The last item is already in place, so two moves are enough. If another story of rank 2 arrives afterwards, the scan passes 3 and the equal 2, stops at 1 and returns index 2. Had only the sorter been swapped, the scan would stop at once on rank 1 and return index 0, leaving 2, 1, 2, 3, which is sorted in neither direction.

Ties need some thought. Fill gets stable results from OrderBy, so equal items keep their source order. If SortBy sorted the items from wherever they currently stand, ties would instead depend on the previous sorter, and the same sorter could show different orders depending on history. I therefore put the items back into source order first and apply the sorter to that. SortBy then arrives at the order a fresh Fill would give for the same source, and the two share one small helper for the sorting step, so they can't drift apart.

The same first step covers a null sorter. Null already means source order, so with the 2, 1, 3 source above, passing null after any other order brings back 2, 1, 3. Source positions come from a snapshot of the source and a search comparing each view model's Original with the domain objects. That is quadratic, as is finding each item with IndexOf, but these are lists of stories, members and iterations, so I prefer it to a dictionary whose behaviour would hang on how the domain objects implement hashing. A view model whose object is not in the source, for instance one a caller added directly, gets the largest position and lands last among the unsorted items rather than at the front.

Two states around the call matter. Before the first Fill there is no source, so SortBy just stores the sorter, and the first Fill picks it up. And a sorter can throw while comparing. I compute the complete order into a list before assigning the field or moving anything, so a failing comparison leaves the items and the earlier sorter untouched. The list is needed anyway, because the loop runs up to its count and picks each item by index.

Calling SortBy again with the same sorter still makes sense, because the values it compares may have changed since the last time. I don't short-circuit that case. It compares everything again and moves only what is out of place, so an order that is already right raises no notifications at all.

Fill keeps its signature and its results: with a null sorter the items still go in as they come, and otherwise they still go through the same stable sort. Both constructors stay as they are, so existing callers compile and behave as before. One thing to check is whether any view model overrides equality, because IndexOf relies on it; probably none does, and distinct stories would have to compare equal for it to matter.

A test should fill a collection from an unsorted source, keep references to the view models, switch from ascending to descending and assert both the order and that the references are the same objects. It should pin down that only move notifications are raised, that equal ranks follow source order, and that null restores source order. Further cases are an addition after the switch landing by the new sorter, SortBy before Fill, and a throwing sorter leaving the order alone.

@@ -2,8 +2,9 @@
  * Mirrors a DomainCollection as a bindable collection of view models. Fill builds one view model
  * per domain object through the given factory, orders them by the sorter if one was given, and
  * subscribes to the source's change event. Later changes arrive in OnSourceCollectionChanged,
- * which inserts, removes or rebuilds through Fill. Dispose unsubscribes and disposes the view
- * models that implement IDisposable.
+ * which inserts, removes or rebuilds through Fill. SortBy replaces the sorter and moves the view
+ * models already here into the new order without rebuilding them. Dispose unsubscribes and
+ * disposes the view models that implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The view models of the objects of a domain collection, kept in step with it and in the
-    /// order of the given sorter.
+    /// order of the given sorter, which SortBy can replace later.
     /// </summary>
     public class ObservableDomainCollection<TViewModel, TDomain> : ObservableCollection<TViewModel>, IDisposable
         where TViewModel : IViewModelData<TDomain>
@@ -24,8 +25,10 @@
     {
         /// <summary>
         /// Null keeps source order: Fill adds items as they come and new ones go to the end.
+        /// Only SortBy may replace it after construction, because GetInsertIndex relies on the
+        /// items already standing in the order of this sorter.
         /// </summary>
-        private readonly IComparer<TViewModel> _sorter;
+        private IComparer<TViewModel> _sorter;
         private DomainCollection<TDomain> _source;
         private Func<TDomain, TViewModel> _create;
 
@@ -55,13 +58,40 @@
             _source = source;
             _create = create;
             Clear();
-            IEnumerable<TViewModel> items = source.Select(create);
-            // OrderBy is stable, so items the sorter ranks equal keep their source order.
-            foreach (TViewModel item in (_sorter == null) ? items : items.OrderBy(item => item, _sorter))
+            foreach (TViewModel item in ApplySorter(source.Select(create), _sorter))
             {
                 Add(item);
             }
             _source.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Replaces the sorter and moves the present view models into its order. The view models
+        /// stay the same instances. Later additions and refills follow the new sorter as well.
+        /// Passing the same sorter again sorts anew, e.g. after the compared values changed.
+        /// </summary>
+        /// <param name="sorter">The new sorter, or null to go back to source order.</param>
+        public void SortBy(IComparer<TViewModel> sorter)
+        {
+            if (_source == null)
+            {
+                // Not filled yet, the first Fill applies the sorter.
+                _sorter = sorter;
+                return;
+            }
+
+            // The whole order is worked out before anything changes, so a sorter that throws
+            // leaves the items and the earlier sorter as they were.
+            List<TViewModel> ordered = ApplySorter(GetItemsInSourceOrder(), sorter).ToList();
+            _sorter = sorter;
+            for (int target = 0; target < ordered.Count; ++target)
+            {
+                int current = IndexOf(ordered[target]);
+                if (current != target)
+                {
+                    Move(current, target);
+                }
+            }
         }
 
         public void Dispose()
@@ -79,6 +109,26 @@
             {
                 _source.CollectionChanged -= OnSourceCollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Expects the items in source order. OrderBy is stable, so items the sorter ranks equal
+        /// keep that order.
+        /// </summary>
+        private static IEnumerable<TViewModel> ApplySorter(IEnumerable<TViewModel> items, IComparer<TViewModel> sorter)
+        {
+            return (sorter == null) ? items : items.OrderBy(item => item, sorter);
+        }
+
+        private IEnumerable<TViewModel> GetItemsInSourceOrder()
+        {
+            List<TDomain> originals = new List<TDomain>(_source);
+            return this.OrderBy(item =>
+            {
+                int index = originals.FindIndex(original => item.Original == original);
+                // Items whose object is not in the source go to the end.
+                return (index >= 0) ? index : int.MaxValue;
+            });
         }
 
         private void OnSourceCollectionChanged(object sender, DomainCollectionChangedEventArgs e)
@@ -116,6 +166,7 @@
                 return Count;
             }
             int index = 0;
+            // Fill and SortBy leave the items in the order of _sorter, which this scan needs.
             // Linear scan past every item that compares less or equal, so a new item goes after
             // its equals; e.g. keys 1, 3, 3, 5 and a new 3 give index 3.
             while (index < Count && _sorter.Compare(this[index], toInsert) <= 0)
